Once the user pans the minimap by hand, it stops following the player. Nothing in the interface shows whether the map is following or not. The only way back is the recentre-on-player button, and there is no way to stop following without also panning.

I want an optional follow-player toggle in the map controls. It should always reflect the current follow state, and switching it should start following (recentring on the player) or stop it (leaving the camera where it is). I also want a setting for whether the map starts out following. The documentation of the follow flag should match how it is used.

The follow behaviour rests on the private flag `_cameraPanPositionOverridden`. `OnPanRecentrePlayerButtonPressed` sets it to false, and its comment says that this turns automatic player following back on. The manual pan handlers set it to true before calling `PanCamera`. So false means following and true means the user has taken control. Each of these handlers then calls `UpdatePanCameraInterface`, but that method has an empty body. The hook exists, yet nothing on screen changes.

The doc comment on the flag has the meaning reversed. It says true means the map pans to the player and false means it sits at a user-selected location. Anyone wiring a control to this flag would get the polarity wrong, so I will correct the comment as part of this work.

The user-facing gap is that follow state is invisible and one-directional. After one press of a pan arrow, say `OnPanLeftRightButtonPressed(1)`, the flag becomes true and nothing on the panel shows it. There is also no way to stop following on purpose while leaving the camera where it is.

I will add an optional `Toggle` next to the camera depth slider under the Map Controls header, plus a serialised bool that decides the start-up state. `UpdatePanCameraInterface` is the natural place to sync the toggle, because every pan handler already calls it. The toggle is optional because the panel is also built in tests, and those tests call `OnPanLeftRightButtonPressed` and `OnPanRecentreOriginButtonPressed`. If the reference were required, those calls would probably throw when the toggle is not assigned. A null check inside `UpdatePanCameraInterface` keeps unwired panels behaving exactly as before.

When the toggle sets the state, it must not fire its own change event. Otherwise a manual pan would flip the toggle to off, the handler would run, set the flag again and call the update a second time. That is not an infinite loop, because `Toggle` ignores unchanged values, but it is wasteful and confusing. `SetIsOnWithoutNotify` avoids the round trip. It is part of UnityEngine.UI in current Unity versions, and the file already imports that namespace.

The new handler `OnFollowPlayerToggleValueChanged` is asymmetric on purpose. Switching on routes through `OnPanRecentrePlayerButtonPressed`, so following always starts from a recentre on the player, just like the existing button. Switching off only sets the flag to true and refreshes the interface. It makes no `PanCamera` call, so the view stays put. I considered having switching on only clear the flag and wait for the player to leave the frame. That would make the toggle behave differently from the button that already means "follow the player again", so I reuse the button's path. Because that path is shared, I must reword its comment saying it is the only place that turns following back on. The start-up option in `Awake` now also decides the initial value.

For the start-up option, a bool `_followPlayerOnStart` defaults to true, and `Awake` assigns `_cameraPanPositionOverridden = _followPlayerOnStart == false`. Today the flag is simply left at its default of false, which means following. The default of true keeps that behaviour. I set it right after fetching the manager, before `SetPanelDisplayState(MinimapDisplayState.Maximised)`, because that call triggers `UpdateCamera` on the manager. Whatever the manager does there should see the configured follow state.

After `SetInterfaceState(MinimapInterfaceState.MapControl)` in `Awake`, I call `UpdatePanCameraInterface` so the toggle starts out matching the flag. Without this, a panel configured not to follow would show a ticked toggle until the first pan. I also add `UpdatePanCameraInterface` to `UpdateAllInterfaceElements`. The manager calls that method to resync the panel, and today it refreshes only the tabs and the zoom buttons.

I will also expose a read-only `IsFollowingPlayer` property, defined as the negation of the flag. Tests and the manager can then ask about follow state without reaching into private fields, and there is no setter that could bypass the toggle sync. Nothing else that callers use changes. `OnPanLeftRightButtonPressed`, `OnPanUpDownButtonPressed`, `OnPanRecentreOriginButtonPressed`, the zoom handlers and the minimise/maximise handlers keep their signatures and effects. The only added work on those paths is the guarded toggle update.

Some examples. Under the current code, `OnPanRecentreOriginButtonPressed()` sets the flag to true, calls `PanCamera(MinimapPanType.ResetToOrigin)` and then runs an empty update. The user sees the map jump to the origin and cannot tell that following has stopped. Under the new code, the same call leaves the toggle showing off, and `IsFollowingPlayer` reads false. Calling `OnFollowPlayerToggleValueChanged(true)` sets the flag to false, issues `PanCamera(MinimapPanType.ResetToPlayer)` and shows the toggle on. Calling `OnFollowPlayerToggleValueChanged(false)` while following sets the flag to true, makes no pan call, and `IsFollowingPlayer` becomes false.

Edge cases. Switching the toggle on while already following still recentres, the same as pressing the recentre button twice, which is harmless. Switching it off while already not following reassigns true and changes nothing. With `_followPlayerOnStart` false and no toggle wired, the map simply never follows until the recentre button is pressed. That is a legitimate configuration. Because the toggle is synced without notification, the initial sync in `Awake` cannot cause a pan.

Tests should pin down several things. Each manual pan handler leaves `IsFollowingPlayer` false. Switching the toggle on restores it to true. Switching it off does not move the camera. A panel with `_followPlayerOnStart` false starts with `IsFollowingPlayer` false. The existing test calls, made on a panel without a toggle assigned, must still run without throwing.

@@ -66,6 +66,14 @@
 		[SerializeField]
 		private Slider
 			_cameraDepthSlider;
+		[SerializeField]
+		[Tooltip("Optional. Shows whether the map follows the player and lets the user switch following on or off.")]
+		private Toggle
+			_followPlayerToggle = null;
+		[SerializeField]
+		[Tooltip("If false, the map starts without following the player until following is switched on.")]
+		private bool
+			_followPlayerOnStart = true;
 
 		private MinimapManager
 			_minimapManager = null;
@@ -75,6 +83,10 @@
 		public RenderTexture TargetRenderTexture => _renderTexture;
 		public MinimapDisplayState CurrentDisplayState => _currentDisplayState;
 		public bool PanelAvailable { get; private set; }
+		/// <summary>
+		/// True while the minimap automatically pans to keep the player indicator in view.
+		/// </summary>
+		public bool IsFollowingPlayer => _cameraPanPositionOverridden == false;
 
 		private RenderTexture
 			_renderTexture;
@@ -90,8 +102,8 @@
 			_waypointIndicatorsGroup;
 
 		/// <summary>
-		/// True if the minimap pans to the player position when the player moves out of camera frame
-		/// False if the minimap pans to a user selected location upon player movement
+		/// False if the minimap pans to the player position when the player moves out of camera frame
+		/// True if the minimap stays at a user selected location upon player movement
 		/// </summary>
 		private bool
 			_cameraPanPositionOverridden;
@@ -116,6 +128,10 @@
 			{
 			// Get Instance
 			_minimapManager = MinimapManager.Instance;
+
+			// Start following the player or not, as configured. This must be set before the
+			// camera is first updated below.
+			_cameraPanPositionOverridden = _followPlayerOnStart == false;
 
 			// Set the minimap map to display the render texture
 			_renderTexture = new RenderTexture(512, 512, 16, RenderTextureFormat.ARGBHalf);
@@ -134,6 +150,7 @@
 			// must already be linked.
 			SetPanelDisplayState(MinimapDisplayState.Maximised);
 			SetInterfaceState(MinimapInterfaceState.MapControl);
+			UpdatePanCameraInterface();
 
 			// This reads _minimapCamera, so LinkMinimapCamera must have been called by this point,
 			// for example during LinkPanel. Otherwise this line throws.
@@ -328,12 +345,30 @@
 
 		public void OnPanRecentrePlayerButtonPressed()
 			{
-			// This is the only place that turns automatic player following back on.
+			// Apart from the start-up option read in Awake, this is the only place that turns
+			// automatic player following back on; the follow toggle goes through here as well.
 			_cameraPanPositionOverridden = false;
 			_minimapManager.PanCamera(MinimapPanType.ResetToPlayer);
 			UpdatePanCameraInterface();
 			}
 
+		/// <summary>
+		/// Switching following on recentres on the player, like the recentre button. Switching it
+		/// off only stops the automatic panning and leaves the camera where it is.
+		/// </summary>
+		public void OnFollowPlayerToggleValueChanged(bool followPlayer)
+			{
+			if (followPlayer)
+				{
+				OnPanRecentrePlayerButtonPressed();
+				}
+			else
+				{
+				_cameraPanPositionOverridden = true;
+				UpdatePanCameraInterface();
+				}
+			}
+
 		public void OnZoomInOutButtonPressed(int direction)
 			{
 			_minimapManager.ZoomCamera(direction > 0 ? MinimapZoomType.In : MinimapZoomType.Out);
@@ -389,6 +424,7 @@
 			{
 			UpdateInterface();
 			UpdateZoomCameraInterface();
+			UpdatePanCameraInterface();
 			}
 
 		#endregion
@@ -525,6 +561,12 @@
 
 		private void UpdatePanCameraInterface()
 			{
+			// The toggle is optional, so panels without one behave as before
+			if (_followPlayerToggle != null)
+				{
+				// Without notify, so reflecting the state does not call back into the toggle handler
+				_followPlayerToggle.SetIsOnWithoutNotify(IsFollowingPlayer);
+				}
 			}
 		#endregion
 
